Today only the single appsettings.json that is found gets read. An appsettings.{Environment}.json placed beside it is ignored, so there is no way to adjust a deployed configuration for one environment without editing the shared file. The embedded fallback has a related problem. When several environment files are embedded, TestQA always wins, whatever environment the configuration names. Settings should resolve the environment first and then apply that environment's file on top of the base values, both on disk and for embedded resources. The `Environment` value itself must not change for existing setups.

The loader first picks a base source. That is appsettings.json in `appLocation`, then appsettings.json in `appSettingsDirectory`, and the embedded resources only when neither file exists. It builds the configuration once and then reads `BaseUrl`, `RdpSigningUrl`, `Environment` and the `AzureAd` section from it. The environment is parsed only after everything is merged, and it never feeds back into which files are loaded. On disk that means only one file is ever read, and there is no per-environment layer. In the embedded branch the three environment files are always stacked Production, Staging, TestQA. The stacking order alone decides who wins, and the environment the configuration names plays no part.

The missing step is to resolve the environment from the base configuration before the final build. That resolved environment then selects an overlay file, which goes on top as the last source. Because later sources override earlier keys, the overlay's values win. Keys it does not define still come from the base.

I'll keep the structure and add one step between choosing the base and building the final root. After the existing if/else has set up the builder, I call `builder.Build()` once to get an interim configuration. I resolve the environment from it and add the overlay to the same builder. Then I build `_configuration` as before. Building a `ConfigurationBuilder` twice is fine. Each build creates providers from the same sources, and the physical file provider for an absolute path is resolved when the source is added, so both builds share it.

The parsing rule moves unchanged into a small helper, `ResolveEnvironment`. It still uses `Enum.TryParse` on the "Environment" key with the same case-sensitive match and the same fall-back to `AppEnvironment.Staging`. The comment that explains this goes with it. `Environment` is then assigned from that resolved value instead of being parsed again from the final root.

That choice is deliberate. The overlay is picked by the environment, so if the overlay could also redefine "Environment", the property could name a different environment from the file that was actually applied. Reading it from the base keeps the two consistent. It also keeps `Environment` exactly as it is today in every setup that has no disk overlay. In the embedded branch the base is the same three-file merge that is read today, so the parsed value is identical.

A second helper, `AddEnvironmentOverlay`, decides where the overlay comes from. The file name is formatted from the enum value with a new constant, "appsettings.{0}.json". For a member that gives a name such as appsettings.Staging.json.

When `jsonPath` is set, the overlay is looked for with `Path.GetDirectoryName(jsonPath)`, so it sits in the same directory as the base file that was chosen. It is added only when `File.Exists` says it is there, matching how the base file itself is checked. It is added with the plain `AddJsonFile(path)` overload like the base, so a malformed overlay fails loudly. Through the existing catch that failure is logged and rethrown rather than ignored. I do not mix directories. An overlay in the settings directory does not apply to a base taken from the app location. The rule is the simplest to explain and avoids a second precedence order. `GetDirectoryName` may return null for odd inputs, so I fall back to an empty string, and `Path.Combine` then yields just the file name.

When `jsonPath` is empty, the builder already uses the `EmbeddedFileProvider` set by `SetFileProvider`. So the overlay is added by name, with `optional: true` and `reloadOnChange: true` like its neighbours, through that same provider. The environment's file is therefore read twice, once in its usual position and once last. The second read is what makes it win.

For embedded setups this changes results only in a narrow case. A file later in the fixed order must be embedded while the resolved environment names an earlier one. For example, the TestQA file might lack an "Environment" key while the Staging file says "Staging". This is exactly the cross-environment bleed the task names, so the difference is intended. When only one file is embedded, as a per-build setup probably does, the overlay repeats the same file and nothing changes.

A disk example: appsettings.json holds Environment "TestQA" and BaseUrl "base-value", and appsettings.TestQA.json beside it holds BaseUrl "qa-value". Today `BaseUrl` is "base-value", `Environment` is TestQA and the second file is never read. With the overlay, `BaseUrl` is "qa-value" and `Environment` is still TestQA. `RdpSigningUrl` and the `AzureAd` keys come from the base because the overlay lacks them.

An embedded example: Staging and TestQA are both embedded. Staging has Environment "Staging" and RdpSigningUrl "s". TestQA has RdpSigningUrl "q" and no Environment key. Today `Environment` is Staging, but `RdpSigningUrl` is "q". With the overlay, `Environment` is Staging and `RdpSigningUrl` is "s".

There are some edge cases. A numeric "Environment" string such as "5" parses successfully today and still does. Formatting it yields appsettings.5.json, which simply is not found, so nothing is applied. Whether a resolved environment has an embedded resource depends on the `AppEnvironment` member names matching the embedded file names, which is probably the case for Production, Staging and TestQA but still has to be checked. A relative `jsonPath` behaves as it does today: `File.Exists` checks against the working directory, while the configuration source resolves against its own base. The overlay inherits the same behaviour, and in practice the paths passed in are probably absolute. The file name "appsettings.json" becomes a constant and both lookups use it, so the two names cannot drift apart.

Callers see no signature change: `SetupSettings` and the public properties stay as they are, and `GetData` is untouched. The header comment and the embedded-branch comment both describe precedence. I update them so they no longer claim TestQA always wins, and so they mention the overlay.

A test should pin down these cases. An overlay beside the app-location file overrides a key and leaves others intact. An overlay in the other directory is ignored. No overlay gives exactly today's values. An overlay that sets a different "Environment" does not change the `Environment` property. In the embedded case, the resolved environment's file wins over a later-ordered file.

@@ -2,7 +2,9 @@
  * Loads configuration once into static properties, so `SetupSettings` must run before `BaseUrl`,
  * `Environment`, `AzureAd` or `RdpSigningUrl` are read; until then they hold null or default
  * values. An appsettings.json beside the app wins over one in the settings directory. When neither
- * exists, JSON resources embedded in the assembly are used instead. Any failure is logged and
+ * exists, JSON resources embedded in the assembly are used instead. The environment is resolved
+ * from that base configuration, and an appsettings.{Environment}.json overlay for it is applied on
+ * top, so its values win while missing keys still come from the base. Any failure is logged and
  * rethrown, so startup sees the original exception.
  */
 using System;
@@ -20,6 +22,8 @@
         private static readonly Logger logger = LogManager.GetLogger(nameof(AppSettings));
         
         private static IConfigurationRoot _configuration;
+        private const string SettingsFileName = "appsettings.json";
+        private const string EnvironmentSettingsFileFormat = "appsettings.{0}.json";
         public static string BaseUrl { get; private set; }
         public static AppEnvironment Environment { get; private set; }
         public static AzureAd AzureAd { get; private set; }
@@ -35,8 +39,8 @@
             var type = typeof(AppSettings);
             try
             {
-                var appLocationSettingsPath = Path.Combine(appLocation, "appsettings.json");
-                var appSettingsPath = Path.Combine(appSettingsDirectory, "appsettings.json");
+                var appLocationSettingsPath = Path.Combine(appLocation, SettingsFileName);
+                var appSettingsPath = Path.Combine(appSettingsDirectory, SettingsFileName);
                 // Lookup order: the app location first, then the settings directory, and an empty
                 // path when neither file exists.
                 var jsonPath = File.Exists(appLocationSettingsPath)
@@ -54,21 +58,26 @@
                 {
                     // Resources are looked up under the type's namespace in this assembly. Every
                     // file is optional, and later sources override earlier keys, so if several are
-                    // embedded, TestQA values beat Staging, which beat Production.
+                    // embedded, TestQA values beat Staging, which beat Production, in the base. The
+                    // file for the resolved environment is added again as the overlay below, so in
+                    // the end its values win and the others only fill keys it lacks.
                     builder.SetFileProvider(new EmbeddedFileProvider(type.Assembly, type.Namespace))
                         .AddJsonFile("appsettings.Production.json", optional: true, reloadOnChange: true)
                         .AddJsonFile("appsettings.Staging.json", optional: true, reloadOnChange: true)
                         .AddJsonFile("appsettings.TestQA.json", optional: true, reloadOnChange: true);
                 }
 
+                // The environment comes from the base configuration alone, so an overlay cannot
+                // switch it and the applied overlay always matches the reported Environment.
+                var environment = ResolveEnvironment(builder.Build());
+                AddEnvironmentOverlay(builder, jsonPath, environment);
+
                 _configuration = builder.Build();
 
                 BaseUrl = _configuration["BaseUrl"];
                 RdpSigningUrl = _configuration["RdpSigningUrl"];
 
-                // A missing value, or one that does not match a member name exactly (the parse is
-                // case-sensitive, so "staging" fails), falls back to Staging.
-                Environment = Enum.TryParse(_configuration["Environment"], out AppEnvironment result) ? result : AppEnvironment.Staging;
+                Environment = environment;
 
                 // Reads the keys "AzureAd:ClientId", "AzureAd:RedirectUri" and
                 // "AzureAd:Authority"; a blank key leaves its property null.
@@ -87,6 +96,39 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads "Environment" from the given configuration. A missing value, or one that does not
+        /// match a member name exactly (the parse is case-sensitive, so "staging" fails), falls
+        /// back to Staging.
+        /// </summary>
+        private static AppEnvironment ResolveEnvironment(IConfiguration configuration)
+        {
+            return Enum.TryParse(configuration["Environment"], out AppEnvironment result) ? result : AppEnvironment.Staging;
+        }
+
+        /// <summary>
+        /// Adds appsettings.{environment}.json as the last source, so its values win over the base
+        /// configuration. With a file on disk the overlay is taken from the same directory as that
+        /// file and added only when it exists; with embedded resources it is added as optional
+        /// through the embedded provider the builder already uses.
+        /// </summary>
+        private static void AddEnvironmentOverlay(IConfigurationBuilder builder, string jsonPath, AppEnvironment environment)
+        {
+            var overlayName = string.Format(EnvironmentSettingsFileFormat, environment);
+
+            if (string.IsNullOrEmpty(jsonPath))
+            {
+                builder.AddJsonFile(overlayName, optional: true, reloadOnChange: true);
+                return;
+            }
+
+            var overlayPath = Path.Combine(Path.GetDirectoryName(jsonPath) ?? string.Empty, overlayName);
+            if (File.Exists(overlayPath))
+            {
+                builder.AddJsonFile(overlayPath);
+            }
         }
 
         /// <summary>
